A compound collider config has no way to move or turn the compound as a whole. Its shapes are always built at the poses written for each entry, so shifting a five-part compound up by one unit means changing five centers, and turning it means working out every center and box rotation by hand.

Let a compound config carry its own center and rotation in the inspector, applied to all of its shapes together. Configs that leave these at zero must build exactly the shapes they build today, and box and sphere configs must not change.

The compound case of CreateShape starts from Shape3D.CreatePersistentCompound(), walks CompoundShapes, calls cs.CreateShape(f) on each entry and hands the result to AddShape. Nothing belonging to the config itself enters that loop apart from the array. Each entry builds its box or sphere from its own PositionOffset and, for a box, its own RotationOffset, so the pose of the compound is only ever the sum of what was typed per entry.

That is awkward as soon as a compound has more than a couple of parts. Moving the group is repetitive but doable, since the same vector goes onto every center. Turning it is worse: each center has to be rotated about the compound origin and each box rotation has to be combined with the group rotation, and the angles are stored as Euler degrees, which do not simply add up when more than one axis is involved. This is arithmetic the config can do when it builds the shape.

The tempting shortcut is to let the compound case read the config's existing PositionOffset and RotationOffset. I decide against it. The compound case ignores both today, and a config that was once a box and later switched to a compound probably still carries the old values in its serialized data. Giving them meaning would silently move colliders that are correct now. With a leftover PositionOffset of (0, 2, 0), every child would jump two units up without anyone touching the asset.

So the compound gets two fields of its own, CompoundPositionOffset and CompoundRotationOffset, drawn only when the type is Compound, under the labels Center and Rotation that the child entries already use for the same ideas. Data saved before they exist has no value for them, and the default of an FPVector3 is zero, which is precisely the case that has to behave as it does now. The degrees attribute goes on the rotation because the value is passed to the same Euler conversion as the others.

The order of operations has to be fixed and written down. I rotate first, about the compound's own origin, and translate second. A child center becomes the compound position plus the compound rotation applied to the authored center, and a child box rotation becomes the compound rotation times the authored rotation. That is the usual parent and child composition, so a compound with an offset behaves as if its entries sat under a moved and turned parent.

A sphere child needs attention here. It has no orientation to change, but its center still has to swing around the compound origin when the group turns. Applying the compound rotation to box rotations alone would look right for boxes and leave spheres behind, so the center has to be transformed for both types, and only the box consumes the combined rotation.

Take a compound with center (0, 1, 0) and rotation (0, 90, 0), holding a sphere whose center is (1, 0, 0). The present loop has no place for those two values, and the sphere is created at (1, 0, 0). With the new fields the quarter turn about Y carries (1, 0, 0) to (0, 0, -1), and the translation brings it to (0, 1, -1), give or take fixed-point rounding. A box in the same compound at (0, 0.5, 0) with rotation (0, 45, 0) lands at (0, 1.5, 0), turned 135 degrees about Y.

Exactness for existing data matters more than usual, because these are fixed-point values feeding a deterministic simulation. Multiplying by an identity quaternion ought to return its input, but I would rather not rest every existing compound on that. The loop therefore checks whether either offset differs from zero, and if neither does it calls the same single-argument CreateShape as before, which passes the authored center through untouched.

The check compares the vectors with FPVector3.Zero instead of testing their magnitude. A very small position squares to nothing in fixed point, so a magnitude test could drop an offset that the author really entered. The rotation conversion keeps its existing magnitude test, which means a tiny rotation counts as identity for the compound just as it already does for a box. I see no reason to treat the two differently.

That conversion from Euler degrees to a quaternion, with its shortcut to identity, stands twice in the present code, once for the box config and once for the box child. The compound would need a third copy. I give it one private static home in the outer class, ToRotation, which the nested struct can call as well. The expression is the same one, so a box config with a zero rotation still gets FPQuaternion.Identity and any other goes through FPQuaternion.Euler. The compound rotation is converted once, ahead of the loop, and not per child.

Inside the child struct, the switch over the type should also exist only once. I move it into a private method that takes a finished position and rotation. The existing CreateShape(f) supplies the authored values, and a new overload supplies the values combined with the compound's. One side effect is that a sphere child now has its rotation converted even though nothing reads it. That costs a little work at creation and does not alter the sphere. The overload takes the frame as well, to match its neighbour, although neither box nor sphere creation uses it.

The existing failure modes keep their shape. A null CompoundShapes still throws at the foreach, because the new lines ahead of it look only at the two offsets. A child of an unsupported type still reaches the default branch and yields a default shape, offset or not, since there is no geometry to place. Children are still added in array order, which matters because the comment there says the compound's volume, centroid and broad radius accumulate that way.

Callers need no change. PhysicsCollider3DPrototype calls ShapeConfig.CreateShape(frame), that signature is the same, and the offset reaches it through the config. What remains to be checked is any editor code that reads CompoundShapes directly, for instance to draw the collider: it probably places entries by their own centers and would show an offset compound in the old spot until it takes the new fields into account.

A test should pin four things. A compound with zero offsets gives children with raw values identical to those from calling CreateShape(f) on each entry. A position-only offset shifts a sphere and a box by the same vector. The quarter-turn example puts the sphere near (0, 1, -1) within a small tolerance and turns the box to 135 degrees. Finally, a compound whose PositionOffset and RotationOffset hold leftover values but whose own offsets are zero must ignore them, since that is the case the separate fields exist to protect.

@@ -54,6 +54,29 @@
     [Inspector.DisplayName("Shapes")]
     [Inspector.DrawIf("ShapeType", (int)Shape3DType.Compound, Inspector.DrawIfCompareOperator.Equal, Inspector.DrawIfHideType.Hide)]
     public CompoundShapeData3D[] CompoundShapes;
+
+    /// <summary>
+    /// Holds the position offset of the compound as a whole, which moves every shape in
+    /// <see cref="CompoundShapes"/> together.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="PositionOffset"/>, which compounds ignore and which may still hold a
+    /// hidden value from when the config was a sphere or a box.
+    /// </remarks>
+    [Inspector.DisplayName("Center")]
+    [Inspector.DrawIf("ShapeType", (int)Shape3DType.Compound, Inspector.DrawIfCompareOperator.Equal, Inspector.DrawIfHideType.Hide)]
+    public FPVector3 CompoundPositionOffset;
+
+    /// <summary>
+    /// Holds the rotation offset of the compound as a whole, in degrees.
+    /// </summary>
+    /// <remarks>
+    /// Every shape in <see cref="CompoundShapes"/> is turned about the compound origin first and moved by
+    /// <see cref="CompoundPositionOffset"/> afterwards.
+    /// </remarks>
+    [Inspector.DisplayName("Rotation")]
+    [Inspector.DrawIf("ShapeType", (int)Shape3DType.Compound, Inspector.DrawIfCompareOperator.Equal, Inspector.DrawIfHideType.Hide)][Inspector.Degrees]
+    public FPVector3 CompoundRotationOffset;
 
     /// <summary>
     /// Specifies if the data is loaded from a source collider.
@@ -80,10 +103,7 @@
       Shape3D shape;
       switch (ShapeType) {
         case Shape3DType.Box:
-          // A zero rotation uses Identity directly rather than going through Euler.
-          FPQuaternion rotOffset = RotationOffset.Magnitude.RawValue == 0 ? FPQuaternion.Identity : FPQuaternion.Euler(RotationOffset);
-          shape = Shape3D.CreateBox(BoxExtents, PositionOffset, rotOffset);
-
+          shape = Shape3D.CreateBox(BoxExtents, PositionOffset, ToRotation(RotationOffset));
           break;
         case Shape3DType.Sphere:
           shape = Shape3D.CreateSphere(SphereRadius, PositionOffset);
@@ -93,8 +113,15 @@
           // accumulate in array order. A null CompoundShapes array throws in the loop.
           shape = Shape3D.CreatePersistentCompound();
 
+          // Without an offset the children are created from their authored values alone, so such
+          // configs do not depend on the rounding of the fixed-point rotation math.
+          var hasOffset = CompoundPositionOffset != FPVector3.Zero || CompoundRotationOffset != FPVector3.Zero;
+          var compoundRotation = ToRotation(CompoundRotationOffset);
+
           foreach (var cs in CompoundShapes) {
-            var childShape = cs.CreateShape(f);
+            var childShape = hasOffset
+              ? cs.CreateShape(f, CompoundPositionOffset, compoundRotation)
+              : cs.CreateShape(f);
             shape.Compound.AddShape(f, ref childShape);
           }
           break;
@@ -108,6 +135,16 @@
     }
 
     /// <summary>
+    /// Converts authored Euler angles, in degrees, to a rotation.
+    /// </summary>
+    /// <param name="eulerDegrees">The Euler angles in degrees.</param>
+    /// <returns>The rotation described by the angles.</returns>
+    private static FPQuaternion ToRotation(FPVector3 eulerDegrees) {
+      // A zero rotation uses Identity directly rather than going through Euler.
+      return eulerDegrees.Magnitude.RawValue == 0 ? FPQuaternion.Identity : FPQuaternion.Euler(eulerDegrees);
+    }
+
+    /// <summary>
     /// An authoring struct to create a child <see cref="Shape3D"/> of a compound shape.
     /// </summary>
     [Serializable]
@@ -125,7 +162,9 @@
       public FP SphereRadius;
 
       /// <summary>
-      /// Holds the shape position offset.
+      /// Holds the shape position offset, relative to the compound.
+      /// <see cref="CompoundPositionOffset"/> and <see cref="CompoundRotationOffset"/> are applied on
+      /// top of it.
       /// </summary>
       [Inspector.DisplayName("Center")]
       [Inspector.DrawIf("ShapeType", (int)(Shape3DType.Sphere | Shape3DType.Box), Inspector.DrawIfCompareOperator.BitwiseAndNotEqualZero, Inspector.DrawIfHideType.Hide)]
@@ -139,7 +178,8 @@
       public FPVector3 BoxExtents;
 
       /// <summary>
-      /// Holds the rotation offset which will be applied to the Box collider.
+      /// Holds the rotation offset which will be applied to the Box collider, relative to the compound.
+      /// <see cref="CompoundRotationOffset"/> is applied on top of it.
       /// </summary>
       [Inspector.Degrees]
       [Inspector.DrawIf("ShapeType", (int)Shape3DType.Box, Inspector.DrawIfCompareOperator.Equal, Inspector.DrawIfHideType.Hide)]
@@ -164,17 +204,41 @@
       /// <param name="f">A valid Frame.</param>
       /// <returns>A transient <see cref="Shape3D"/> structure with a desired shape data implementation.</returns>
       public Shape3D CreateShape(FrameBase f) {
+        return CreateShapeAt(PositionOffset, ToRotation(RotationOffset));
+      }
+
+      /// <summary>
+      /// Creates a <see cref="Shape3D"/> instance with the specified implementation, placed inside a
+      /// compound that has an offset of its own.
+      /// </summary>
+      /// <param name="f">A valid Frame.</param>
+      /// <param name="compoundPosition">The position offset of the compound.</param>
+      /// <param name="compoundRotation">The rotation offset of the compound.</param>
+      /// <returns>A transient <see cref="Shape3D"/> structure with a desired shape data implementation.</returns>
+      public Shape3D CreateShape(FrameBase f, FPVector3 compoundPosition, FPQuaternion compoundRotation) {
+        // The compound rotates about its own origin before it is moved, so the center of a sphere
+        // has to be rotated as well.
+        var position = compoundPosition + compoundRotation * PositionOffset;
+        var rotation = compoundRotation * ToRotation(RotationOffset);
+        return CreateShapeAt(position, rotation);
+      }
+
+      /// <summary>
+      /// Creates the shape at a final pose, in place of the authored offsets.
+      /// </summary>
+      /// <param name="position">The center of the shape.</param>
+      /// <param name="rotation">The rotation of the shape, which only a box uses.</param>
+      /// <returns>A transient <see cref="Shape3D"/> structure at the given pose.</returns>
+      private Shape3D CreateShapeAt(FPVector3 position, FPQuaternion rotation) {
         // Unsupported child types become a default shape, which AddShape's mesh and terrain checks
         // do not catch.
         Shape3D shape;
         switch (ShapeType) {
           case Shape3DType.Box:
-            // A zero rotation skips Euler and uses Identity.
-            FPQuaternion rotOffset = RotationOffset.Magnitude.RawValue == 0 ? FPQuaternion.Identity : FPQuaternion.Euler(RotationOffset);
-            shape = Shape3D.CreateBox(BoxExtents, PositionOffset, rotOffset);
+            shape = Shape3D.CreateBox(BoxExtents, position, rotation);
             break;
           case Shape3DType.Sphere:
-            shape = Shape3D.CreateSphere(SphereRadius, PositionOffset);
+            shape = Shape3D.CreateSphere(SphereRadius, position);
             break;
           default:
             shape = default;
